When HOK turns down a set of settings, oS just returns false. Nothing says whether _securitydata, _assertionid or _proofToken failed the key check, or whether all three were fine and the base expiry test said no. VG likewise gives no sign of which organization name it settled on. Someone chasing an unexpected sign-in has nothing to go on. We want the standard .NET trace output to tell these cases apart and to show the resolved organization name. Setting values must never appear there, and the results of both methods must stay as they are.

In oS, three values feed one combined flag, and when RO.wX holds for any of them isValid becomes false. The return expression then short-circuits, so base.oS is not reached. When the flag is true, the answer is whatever base.oS says. Both routes end in the same bare false, so a caller or a person reading a log cannot separate an incomplete set of settings from a complete set that the base test refuses. That loss of detail is what I need to fix, and this method is the only place that still knows the reason.

VG has a quieter version of the same gap. It nests HOs.e inside HOs.P, so the organization name that the header comment speaks of exists only as an argument and is never seen. If the name is resolved wrongly, only the final string shows it, after P has worked on it. Holding the intermediate value in a local and tracing it before P runs means the name is on record even if P then throws. I let the compiler infer the type of that local, because the existing call already proves the value fits P and I have no need to state more than that.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets whoever hosts the program choose the listeners. Throwing an exception with the reason would be more visible, but a false from oS is an ordinary answer that callers probably handle by signing in again, so an exception would break them. The calls are conditional on the TRACE symbol, so it is worth checking that the shipped build defines it; without it the behaviour is simply today's silence.

The values themselves must stay out of the trace. Judging by their names they are credentials, and trace output often lands in plain files. The message therefore carries setting names only, gathered by a small private method that asks RO.wX about each value in turn. The second message carries offsetMinutes, which is useful when an expiry test refuses something and is not a secret. The organization name is not a credential either, though it does identify a customer, so whoever routes the trace somewhere shared should bear that in mind.

I keep the combined flag as the thing that decides, and do not derive the decision from the list of names. That way the accept or reject logic is untouched and the diagnostics only describe it. The cost is that RO.wX runs again on the rejected route. It is probably a plain emptiness test, so repeating it should be harmless, but that is worth confirming.

Take settings where RO.wX holds only for _proofToken. Today oS returns false and leaves no trace. Afterwards it still returns false, base.oS is still not called, and the trace has "HOK: settings rejected by key check: _proofToken". If RO.wX holds for _securitydata as well, the list reads "_securitydata, _proofToken". Now take three good values with offsetMinutes "5" and a base.oS that returns false: today that is the same silent false, and afterwards the message is "HOK: settings rejected by the base expiry test, offset minutes '5'".

The second message must not appear after a key failure, or it would blame a test that never ran. Checking isValid together with the negative outcome rules that out. Accepted settings write nothing. I use the information level for both refusals, since a first connection with nothing stored, or a session that has simply run out, is probably normal and should not look like a fault.

Tests should attach a trace listener and pin down one message per refusal, with the right names in the order they are read, and none of the values anywhere in the text. They should also check that accepted settings stay quiet, and that VG returns the same string as before while tracing the resolved name. The constructor is unchanged, so code that creates the object with new HOK(f, g) is unaffected.

@@ -3,8 +3,11 @@
  * and HOQ, though VH shares HJz with HOB. oS requires three settings values, _securitydata,
  * _assertionid and _proofToken, before the base expiry test runs. VG resolves the organization
  * name from g and E with e, then hands it to P. Vl yields HOx value 1 and FT yields true.
+ * oS traces why settings are turned down, without their values, and VG traces the resolved name.
  */
 using brabetix;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -13,6 +16,9 @@
 {
     internal sealed class HOK : HOs
     {
+		// Starts every trace message of this class, so that they can be filtered.
+		private const string TracePrefix = "HOK: ";
+
         public HOK(string organizationName, string url) : base(organizationName, url)
 		{
 		}
@@ -27,10 +33,17 @@
 			bool flag = !RO.wX(securityData) && !RO.wX(assertionId) && !RO.wX(proofToken);
 			if (!flag) {
 				isValid = false;
+				Trace.TraceInformation(TracePrefix + "settings rejected by key check: {0}",
+					RejectedNames(securityData, assertionId, proofToken));
 			}
 			// isValid is tested first, so when a key check fails the && short-circuits and base.oS
 			// is not called at all.
-			return isValid && base.oS(settings, offsetMinutes);
+			bool accepted = isValid && base.oS(settings, offsetMinutes);
+			if (isValid && !accepted) {
+				Trace.TraceInformation(TracePrefix + "settings rejected by the base expiry test, offset minutes '{0}'",
+					offsetMinutes);
+			}
+			return accepted;
 		}
 		public override CJ mY()
 		{
@@ -203,8 +216,29 @@
 		}
 		public override string VG()
 		{
-			string result = HOs.P(HOs.e(g, E), g);
-			return result;
+			var organization = HOs.e(g, E);
+			// traced before P runs, so the name is on record even if P throws.
+			Trace.TraceInformation(TracePrefix + "organization name resolved to '{0}'", organization);
+			string result = HOs.P(organization, g);
+			return result;
+		}
+		/// <summary>
+		/// Lists the settings for which RO.wX holds, in the order oS reads them. Only the names are
+		/// returned, never the values, because the result goes to the trace output.
+		/// </summary>
+		private static string RejectedNames(string securityData, string assertionId, string proofToken)
+		{
+			List<string> names = new List<string>();
+			if (RO.wX(securityData)) {
+				names.Add("_securitydata");
+			}
+			if (RO.wX(assertionId)) {
+				names.Add("_assertionid");
+			}
+			if (RO.wX(proofToken)) {
+				names.Add("_proofToken");
+			}
+			return string.Join(", ", names.ToArray());
 		}
     }
 }
